The change date on a Fuersorge record does not follow the record. Someone can correct the name, address, birth date, salutation or type, and LastChangeDate still shows the old date unless the calling code remembers to set it separately. The date then says something false about the data beside it. We want LastChangeDate to move to the current time whenever one of the other values really changes, including on new records. Assigning an identical value or loading a stored record must not move it. A date assigned explicitly should stand until the next real change.

The record carries a LastChangeDate next to its type code, salutation index, name, address and birth date. Each of those properties has a setter that does exactly one thing: it hands the new value to SetPropertyValue. LastChangeDate is built the same way, so it changes only when somebody assigns it. Nothing in the other setters touches it, and that is the whole cause of the problem.

So the date is only as good as the discipline of each caller. Code that corrects a Strasse and forgets the date leaves a record whose content is new and whose change date is old. Nothing fails at that point. The session sees the new street, can save it, and keeps the stale date next to it. A missing date would at least be noticeable, whereas a stale one looks perfectly valid.

Take a stored record with Strasse "Ahornweg" and LastChangeDate 1 March 2021. Today, assigning "Lindenweg" to Strasse stores the street, raises the change notice and leaves the date at 1 March 2021. With the new setter, SetPropertyValue reports that the value changed, and LastChangeDate takes the current time right after. Street and date then belong together when the session saves.

Now take the same record and assign "Ahornweg" again, as a form probably does when it writes all its fields back on OK. The date must not move here, because nothing has changed. SetPropertyValue returns a bool that says whether the value was replaced, and the present setters throw that answer away. Using it as the condition gives me the right behaviour without a comparison of my own, which could drift from the one XPO makes.

Loading is the case that could turn this fix into a worse bug. XPO fills persistent properties through these same setters when it reads a row, so a naive version would stamp the current time merely because a record was opened. The stored date would be lost in memory, or survive only if LastChangeDate happened to be filled last. The stamping method therefore checks IsLoading first and returns without doing anything while the object is being read.

That guard matters for ordinary readers. The program fetches a record by id through GetPkvFuersorgeById, and the order code copies salutation, names, address and birth date out of a PkvFuersorge. Both of those are reads. The getters stay as they are, so the copied values are the same as today, and a loaded record keeps the change date it was saved with.

I considered overriding the general change notification of the XPO base and stamping there. It would be a single place, but it would have to tell properties apart by their name strings, and it would have to exclude LastChangeDate itself to avoid reacting to its own assignment. It would also catch notifications for whatever the base class raises. Putting the condition in the nine setters is longer, but it shows plainly which values count as content of the record.

Stamping at save time is the other obvious idea. That would record when the row was written rather than when the data changed, and a save hook would need to know whether the object was really modified and whether the caller had already chosen a date. The setter already has the answer to the first question, so I prefer to act there.

The stamp goes through the LastChangeDate property and not straight into its field. The existing comment on TypeOfFuersorge explains why: a direct field write would not mark the object as changed for the session. It would also leave a bound control showing the old date. There is no recursion, because the LastChangeDate setter keeps its plain form and does not call the stamping method.

Explicit assignment needs to keep working. A caller that sets the fields and then writes LastChangeDate itself still ends up with its own date, because its assignment comes last. A caller that writes the date first and then changes, say, Ort will now see the current time instead. That follows from the rule, but it is the one order-dependent effect, so the summary on the property says it outright.

This is also where I would look before merging. If some import or copy routine transfers a record field by field and means to preserve the original change date, it has to assign LastChangeDate after the other values. I expect most code to write the date last or not at all, but that still has to be checked.

New records change slightly as well. Today a fresh object has the default DateTime in LastChangeDate until someone assigns it, even after its name and address are filled in. With the fix, the first value that differs from the default sets the date. Assigning 0 to IndexOfAnrede on a fresh object does nothing, since 0 is already there. I use DateTime.Now, because a local time is probably what existing callers assign, and mixing in UTC would make old and new dates hard to compare. No property is added or retyped, so the stored columns stay the same.

Tests should pin the rule from both sides. For each of the nine properties, set LastChangeDate to a fixed past date, assign a different value, and expect a date no earlier than the time taken just before the assignment. Then repeat with an equal value and expect the fixed date to remain. A further case assigns the fixed date after a field change and expects it to stand.

The loading case deserves its own test with an in-memory data store: save a record with a past LastChangeDate, read it in a second session, and expect exactly that date and no pending modification. It is the one most likely to break if somebody later drops the IsLoading check as superfluous. The header comment also has to mention the new link between the setters and the date, since it presently describes them as only passing values to SetPropertyValue.

@@ -1,8 +1,10 @@
 /*
  * Holds one persisted Fuersorge record for the XPO layer: a type code, a salutation index, name,
  * address, birth date and a change date. Every setter goes through SetPropertyValue, so the
- * session sees each change and can save it. The two has-methods only test the type code against
- * PkvConstants.Fuersorge values, and equality rests on the XPO base plus the Oid.
+ * session sees each change and can save it. A changed value in any other property also moves
+ * LastChangeDate to the current time, except while the record is being loaded. The two has-methods
+ * only test the type code against PkvConstants.Fuersorge values, and equality rests on the XPO
+ * base plus the Oid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,61 +41,132 @@
             get { return typeOfFuersorge; }
             // SetPropertyValue stores the value and raises the change notice; writing the field
             // directly would not mark the object as changed for the session.
-            set { SetPropertyValue<int>("TypeOfFuersorge", ref typeOfFuersorge, value); }
+            set
+            {
+                if (SetPropertyValue<int>("TypeOfFuersorge", ref typeOfFuersorge, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public int IndexOfAnrede
         {
             get { return indexOfAnrede; }
-            set { SetPropertyValue<int>("IndexOfAnrede", ref indexOfAnrede, value); }
+            set
+            {
+                if (SetPropertyValue<int>("IndexOfAnrede", ref indexOfAnrede, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public string Vorname
         {
             get { return vorname; }
-            set { SetPropertyValue<string>("Vorname", ref vorname, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Vorname", ref vorname, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public string Nachname
         {
             get { return nachname; }
-            set { SetPropertyValue<string>("Nachname", ref nachname, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Nachname", ref nachname, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public string Strasse
         {
             get { return strasse; }
-            set { SetPropertyValue<string>("Strasse", ref strasse, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Strasse", ref strasse, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public string HausNr
         {
             get { return hausNr; }
-            set { SetPropertyValue<string>("HausNr", ref hausNr, value); }
+            set
+            {
+                if (SetPropertyValue<string>("HausNr", ref hausNr, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public string Plz
         {
             get { return plz; }
-            set { SetPropertyValue<string>("Plz", ref plz, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Plz", ref plz, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public string Ort
         {
             get { return ort; }
-            set { SetPropertyValue<string>("Ort", ref ort, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Ort", ref ort, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
         }
 
         public DateTime Geboren
         {
             get { return geboren; }
-            set { SetPropertyValue<DateTime>("Geboren", ref geboren, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue<DateTime>("Geboren", ref geboren, value))
+                {
+                    TouchLastChangeDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows every changed value of the other properties; a date assigned here stands until
+        /// the next such change.
+        /// </summary>
         public DateTime LastChangeDate
         {
             get { return lastChangeDate; }
             set { SetPropertyValue<DateTime>("LastChangeDate", ref lastChangeDate, value); }
+        }
+
+        /// <summary>
+        /// Moves the change date to now. Loading runs through the same setters and is left out
+        /// here; otherwise merely reading a record would replace its stored date.
+        /// </summary>
+        private void TouchLastChangeDate()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            LastChangeDate = DateTime.Now;
         }
 
         /// <summary>
